A failed SVF translation can leave the output directory worse than it was. When a resource drops out halfway, files that existed before and were already overwritten keep their new content, so a working earlier translation becomes a mix of old and new. The cleanup also deletes any file that merely appeared during the run, even one written by something else. We want all or nothing: a Failed result leaves the earlier files as they were and touches nothing foreign, while a Completed result gives the same files under the same names as today.

The download step writes straight into the caller's output directory. Before it starts, ExecuteImplAsync takes a listing of the files already there, and if the step reports false, RemovePartialOutput deletes every file that is not in that listing. That is the whole recovery story, and it rests on paths only: it knows which names existed, not what was in them.

The first consequence is the one that hurts. DownloadSingleResourceImplAsync opens its destination with FileMode.Create, which truncates an existing file at once. If the run later fails, that path is in the listing, so cleanup skips it. The comment above the snapshot says as much: an overwritten file stays in place with its new content. A re-translation of a changed model that dies halfway therefore leaves the old set partly replaced, and nothing in the Failed result tells the caller which files belong to which run.

The second consequence is the opposite error. Cleanup assumes that everything new under the directory came from this run. If two translations share an output directory, or another tool drops a file there meanwhile, a failure here deletes files it never wrote. A third gap is that cleanup runs only when the step returns false. An exception that escapes the loop, for instance from GenerateResourcePath, skips RemovePartialOutput altogether.

A concrete case: the directory holds out/model.svf from an earlier run, and the manifest gives two resources, the first of which maps to that same path. The first download succeeds and the second is not available. Today model.svf is overwritten, the loop breaks, cleanup finds the path in preExistingFiles and continues, and the caller gets Failed with a new model.svf beside old companions. With staging, the first resource lands in a private directory as 0.new, the loop breaks, Publish is never called, and model.svf still has its old bytes.

The smallest fix the code suggests is to extend the snapshot by copying the old files aside before the loop. I decide against that. It copies the whole existing directory on every run, including the successful ones, and still leaves cleanup guessing about files it did not write. Staging turns this round: the run owns exactly the files it has reserved, and nothing outside the staging directory changes until every resource has arrived.

I put the staging directory inside the output directory rather than in the system temp folder or beside the output. Inside it, the final step can probably always rename instead of copying between volumes, and it needs no write access to the parent. The price is that someone listing the output directory during a run sees an extra folder starting with a tilde. It goes away before the result is returned, although a killed process leaves it behind. Today a killed process leaves half-written files among the real ones, which is harder to recognise.

Target paths must not shift. GenerateResourcePath receives the output path, and I do not know that it is a plain combine; it probably is, but it may take the length of the directory into account. So I keep calling it with the real output path and map each result to a short staged name, 0.new, 1.new and so on. That also keeps staged paths short where path length limits apply. The Output value in the payload for the exception handler stays the real target, so failure reports keep naming the path people look for.

Repeated names need care. Package entries are flattened to their Name, so two entries can share a target, and a package entry can match a resource's own file. Today the last write wins. I do not merge such targets; each reservation gets its own staged file, and Publish goes through them in the order they were reserved. The second one finds the first already in place, moves it to its own backup and takes over the name. The last one still wins, and no comparison of names by case is needed.

Publishing can fail as well, for example when a viewer holds an old file open. For a target that exists I use File.Replace with a backup path, and otherwise File.Move. File.Replace suits this better than delete and move because it keeps the displaced file in the same call, and on Windows it refuses a read-only target, much as opening it with FileMode.Create does now. Behaviour on unusual network file systems still has to be checked.

If a step fails at some index, RollBack walks from that index down to zero. Say three files are staged, the first is new, the second replaces an old file, and the third throws. At index 2 there is normally no backup, so the target is left alone. At index 1 the backup 1.old exists, so the new file is deleted and the old one is moved back. At index 0 there is no backup but the file was published, so it is deleted. Going in reverse is what makes repeated targets unwind correctly. The exception is then rethrown and reaches the handler around the whole translation, which probably reports Failed as it does for other exceptions.

The nastiest case is a rollback that itself fails on one file. Then the only good copy of the old file sits in the staging directory, and deleting that directory would destroy it. So a failed restore logs a warning with the location and marks the directory to be kept, and the walk goes on with the remaining files. Dispose deletes the directory in every other case, which also covers exceptions thrown out of the loop. A failure to delete it is logged and does not change the result, in line with how the present cleanup treats files it cannot remove.

Some things follow from this. The package code no longer has to create the directory for each entry, because the staging directory exists and lies within the output directory. If someone deletes the output directory in the middle of a run, the run now fails where a package entry could have recreated it, which I find the more honest outcome. ExecuteImplAsync has nothing left to undo, so the snapshot and the path-based cleanup both go. An output directory created for a failed run still stays behind, empty, as today.

During a re-translation the disk now holds the old and the new set together for a while, since the new files no longer replace the old ones as they come in. I accept that, because it is exactly what makes the old set recoverable. Publish takes no cancellation token on purpose: it consists of renames, and stopping between two of them would bring back the mixture I want to be rid of.

Tests should run against a real temporary directory with a fake client. One seeds an old file, lets the second resource fail and checks that the old bytes survive and no tilde folder remains. One adds a foreign file during the run and checks that it survives a failure. One makes publishing fail by placing a directory at the path of the last target, and checks that new files are gone and old ones are back. One has two package entries of the same name and checks that the later content wins on success.

@@ -5,8 +5,9 @@
  * handler, to ExecuteImplAsync and then the download loop. For consumable resource types, the loop
  * also extracts a zip package beside the files. Each per-resource call runs under its own timeout
  * linked to the caller's token, and the one properties dictionary carrying the region goes with
- * every client call. If any resource fails, files created since a pre-download snapshot are
- * deleted and the result is Failed.
+ * every client call. Files are first collected in a staging directory inside the output directory
+ * and are moved to their final paths only when every resource has arrived. If any resource fails,
+ * the staging directory is deleted, earlier output stays as it was and the result is Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,13 +104,10 @@
 			{
 				return WorkflowResult.FromSvfResult(TranslateItemResult.Failed, request.OutputPath);
 			}
-			// The snapshot must come before any download, so that cleanup deletes only new files;
-			// a file that already existed and is overwritten by a download stays in place with its
-			// new content.
-			HashSet<string> preExistingFiles = SnapshotExistingFiles(request.OutputPath);
+			// The download step changes files in the output directory only once every resource has
+			// arrived, so there is nothing to undo here when it reports false.
 			if (!await DownloadResourcesToDestinationAsync(request.Urn, svfResources, request.OutputPath, properties, cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
 			{
-				RemovePartialOutput(request.OutputPath, preExistingFiles);
 				return WorkflowResult.FromSvfResult(TranslateItemResult.Failed, request.OutputPath);
 			}
 			return WorkflowResult.FromSvfResult(TranslateItemResult.Completed, request.OutputPath);
@@ -154,6 +152,9 @@
 				// CreateDirectory also creates any missing parent directories.
 				Directory.CreateDirectory(outputPath);
 			}
+			// Disposed on every way out of this method, including exceptions, which removes
+			// whatever was staged but not published.
+			using StagedOutput staged = new StagedOutput(outputPath, _logger);
 			bool allLanded = true;
 			foreach (DesignTreeResourceNode resource in resources)
 			{
@@ -161,8 +162,8 @@
 				// so every resource gets its own file.
 				string resourcePath = _utilityService.GenerateResourcePath(outputPath, resource.Urn);
 				// The loop stops at the first failure, so later resources are never attempted and
-				// the caller removes what was written so far.
-				if (!await DownloadSingleResourceAsync(urn, resource.Urn, resourcePath, properties, cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
+				// what was staged so far is never published.
+				if (!await DownloadSingleResourceAsync(urn, resource.Urn, resourcePath, staged, properties, cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
 				{
 					allLanded = false;
 					break;
@@ -171,57 +172,22 @@
 				// directory itself rather than next to the resource's file path.
 				if (_utilityService.IsConsumableResourceType(resource))
 				{
-					if (!await DownloadResourceAsPackageAsync(urn, resource.Urn, outputPath, properties, cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
+					if (!await DownloadResourceAsPackageAsync(urn, resource.Urn, outputPath, staged, properties, cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
 					{
 						allLanded = false;
 						break;
 					}
 				}
 			}
+			if (allLanded)
+			{
+				// Takes no token: stopping between two moves would leave a mix of old and new files.
+				staged.Publish();
+			}
 			return allLanded;
 		}
 
-		private static HashSet<string> SnapshotExistingFiles(string outputPath)
-		{
-			// Holds full paths from a recursive listing, compared ignoring case; a missing or
-			// empty output path gives an empty set.
-			HashSet<string> existingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			if (!string.IsNullOrEmpty(outputPath) && Directory.Exists(outputPath))
-			{
-				foreach (string item in Directory.EnumerateFiles(outputPath, "*", SearchOption.AllDirectories))
-				{
-					existingFiles.Add(item);
-				}
-			}
-			return existingFiles;
-		}
-
-		private void RemovePartialOutput(string outputPath, HashSet<string> preExistingFiles)
-		{
-			if (string.IsNullOrEmpty(outputPath) || !Directory.Exists(outputPath))
-			{
-				return;
-			}
-			// Only files are removed; directories created during the download are left in place.
-			string[] files = Directory.GetFiles(outputPath, "*", SearchOption.AllDirectories);
-			foreach (string file in files)
-			{
-				if (preExistingFiles.Contains(file))
-				{
-					continue;
-				}
-				try
-				{
-					File.Delete(file);
-				}
-				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-				{
-					_logger.Log(LogType.Warning, null, null, ex, "Failed to remove partial SVF output file {0} after a dropped resource", file);
-				}
-			}
-		}
-
-		private async Task<bool> DownloadSingleResourceAsync(string urn, string resourceUrn, string outputPath, IDictionary<string, object> properties, CancellationToken cancellationToken)
+		private async Task<bool> DownloadSingleResourceAsync(string urn, string resourceUrn, string outputPath, StagedOutput staged, IDictionary<string, object> properties, CancellationToken cancellationToken)
 		{
 			bool? available = await IsResourceAvailableAsync(urn, resourceUrn, properties, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 			_logger.Log(LogType.Debug, null, null, null, "SVF HEAD check available={0} resource={1}", available?.ToString() ?? "unknown", resourceUrn);
@@ -234,10 +200,10 @@
 			}
 			// The content download runs under the single-resource timeout and reports false on a
 			// timeout or a caught exception.
-			return await ExecuteWithResourceTimeoutAsync((CancellationToken cts) => DownloadSingleResourceImplAsync(resourceUrn, outputPath, properties, cts), "SVF download single resource", urn, resourceUrn, outputPath, DerivativeConstants.SingleResourceDownloadTimeout, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-		}
-
-		private async Task<bool> DownloadSingleResourceImplAsync(string resourceUrn, string outputPath, IDictionary<string, object> properties, CancellationToken cancellationToken)
+			return await ExecuteWithResourceTimeoutAsync((CancellationToken cts) => DownloadSingleResourceImplAsync(resourceUrn, outputPath, staged, properties, cts), "SVF download single resource", urn, resourceUrn, outputPath, DerivativeConstants.SingleResourceDownloadTimeout, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		private async Task<bool> DownloadSingleResourceImplAsync(string resourceUrn, string outputPath, StagedOutput staged, IDictionary<string, object> properties, CancellationToken cancellationToken)
 		{
 			GetDerivativeContentRequest request = new GetDerivativeContentRequest
 			{
@@ -260,7 +226,7 @@
 			}
 			using Stream body = streamResponse.Body;
 			Stopwatch phase2 = Stopwatch.StartNew();
-			using FileStream destination = new FileStream(outputPath, FileMode.Create, FileAccess.Write);
+			using FileStream destination = new FileStream(staged.Reserve(outputPath), FileMode.Create, FileAccess.Write);
 			await body.CopyToAsync(destination, 81920, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 			phase2.Stop();
 			long length = destination.Length;
@@ -268,13 +234,13 @@
 			return true;
 		}
 
-		private Task<bool> DownloadResourceAsPackageAsync(string urn, string resourceUrn, string outputDirectory, IDictionary<string, object> properties, CancellationToken cancellationToken)
+		private Task<bool> DownloadResourceAsPackageAsync(string urn, string resourceUrn, string outputDirectory, StagedOutput staged, IDictionary<string, object> properties, CancellationToken cancellationToken)
 		{
 			// The package download uses its own, separate package timeout.
-			return ExecuteWithResourceTimeoutAsync((CancellationToken cts) => DownloadResourceAsPackageImplAsync(urn, resourceUrn, outputDirectory, properties, cts), "SVF download resource as package", urn, resourceUrn, outputDirectory, DerivativeConstants.PackageDownloadTimeout, cancellationToken);
-		}
-
-		private async Task<bool> DownloadResourceAsPackageImplAsync(string urn, string resourceUrn, string outputDirectory, IDictionary<string, object> properties, CancellationToken cancellationToken)
+			return ExecuteWithResourceTimeoutAsync((CancellationToken cts) => DownloadResourceAsPackageImplAsync(urn, resourceUrn, outputDirectory, staged, properties, cts), "SVF download resource as package", urn, resourceUrn, outputDirectory, DerivativeConstants.PackageDownloadTimeout, cancellationToken);
+		}
+
+		private async Task<bool> DownloadResourceAsPackageImplAsync(string urn, string resourceUrn, string outputDirectory, StagedOutput staged, IDictionary<string, object> properties, CancellationToken cancellationToken)
 		{
 			// Package = true asks for the derivative as a zip archive. The model URN and resource
 			// URN are passed here without escaping, unlike the content request.
@@ -297,15 +263,8 @@
 			foreach (ZipArchiveEntry item in zipArchive.Entries.Where((ZipArchiveEntry e) => !string.IsNullOrEmpty(e.Name)))
 			{
 				string targetPath = Path.Combine(outputDirectory, item.Name);
-				string directoryName = Path.GetDirectoryName(targetPath);
-				// Since only the entry's name is combined, this is the output directory itself,
-				// which is recreated here if it is missing.
-				if (!string.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName))
-				{
-					Directory.CreateDirectory(directoryName);
-				}
 				using Stream entryStream = item.Open();
-				using FileStream fileStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write);
+				using FileStream fileStream = new FileStream(staged.Reserve(targetPath), FileMode.Create, FileAccess.Write);
 				await entryStream.CopyToAsync(fileStream, 81920, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 			}
 			return true;
@@ -331,5 +290,121 @@
 			// warning.
 			return svfTranslationSucceeded;
 		}
+
+		/// <summary>
+		/// Collects the files of one translation in a directory of its own inside the output
+		/// directory. Publish moves them to their target paths, all or none; Dispose deletes the
+		/// directory together with anything that was not published.
+		/// </summary>
+		private sealed class StagedOutput : IDisposable
+		{
+			private readonly string _stagingPath;
+			private readonly ILogger _logger;
+			private readonly List<string> _targetPaths = new List<string>();
+			private bool _keepStagingDirectory;
+
+			public StagedOutput(string outputPath, ILogger logger)
+			{
+				_logger = logger;
+				// Lying inside the output directory, staged files can be renamed into place
+				// instead of being copied from another volume.
+				_stagingPath = Path.Combine(outputPath, "~" + Path.GetRandomFileName());
+				Directory.CreateDirectory(_stagingPath);
+			}
+
+			/// <summary>
+			/// Returns the path to write to for a file that belongs at targetPath. The same target
+			/// may be reserved more than once; the last reservation wins when publishing.
+			/// </summary>
+			public string Reserve(string targetPath)
+			{
+				_targetPaths.Add(targetPath);
+				return GetStagedPath(_targetPaths.Count - 1);
+			}
+
+			public void Publish()
+			{
+				int index = 0;
+				try
+				{
+					while (index < _targetPaths.Count)
+					{
+						string targetPath = _targetPaths[index];
+						if (File.Exists(targetPath))
+						{
+							// The displaced file is kept as a backup until the directory is deleted.
+							File.Replace(GetStagedPath(index), targetPath, GetBackupPath(index));
+						}
+						else
+						{
+							File.Move(GetStagedPath(index), targetPath);
+						}
+						index++;
+					}
+				}
+				catch
+				{
+					RollBack(index);
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				if (_keepStagingDirectory)
+				{
+					return;
+				}
+				try
+				{
+					Directory.Delete(_stagingPath, recursive: true);
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					_logger.Log(LogType.Warning, null, null, ex, "Failed to remove SVF staging directory {0}", _stagingPath);
+				}
+			}
+
+			private void RollBack(int failedIndex)
+			{
+				// Runs backwards, so that a target published more than once ends up with the file
+				// it had before the first time.
+				for (int index = failedIndex; index >= 0; index--)
+				{
+					string targetPath = _targetPaths[index];
+					string backupPath = GetBackupPath(index);
+					bool hasBackup = File.Exists(backupPath);
+					try
+					{
+						// The failed entry itself is touched only if its old file was already
+						// displaced; otherwise its target was never changed.
+						if (index < failedIndex || hasBackup)
+						{
+							File.Delete(targetPath);
+						}
+						if (hasBackup)
+						{
+							File.Move(backupPath, targetPath);
+						}
+					}
+					catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+					{
+						// The backup may be the only good copy left, so it must outlive Dispose.
+						_keepStagingDirectory |= hasBackup;
+						_logger.Log(LogType.Warning, null, null, ex, "Failed to roll back SVF output file {0}; any earlier version is kept as {1}", targetPath, backupPath);
+					}
+				}
+			}
+
+			private string GetStagedPath(int index)
+			{
+				return Path.Combine(_stagingPath, index + ".new");
+			}
+
+			private string GetBackupPath(int index)
+			{
+				return Path.Combine(_stagingPath, index + ".old");
+			}
+		}
 	}
 }
